Matrix data can only be read as absolute values, so anyone comparing the shape of two measurements must find the maximum and scale by hand. Let callers get a matrix's values as percentages of its largest value, leaving existing implementations and the raw data untouched.

IMatrixData hands out its numbers through GetValues, and its last member, GetDataInfo, answers for one data index at a time. Nothing here relates a value to the rest of the matrix. Two measurements taken at different levels can have the same shape and still look unrelated as plain numbers, so each consumer has to repeat the same scaling and make its own choice about empty or dark matrices.

The obvious place is a new interface member, but MatrixData implements this interface, and a further member without a body would stop it compiling. A default body would depend on the language version and runtime the project targets, which I would have to check. An extension method beside the interface avoids both problems: it needs only GetValues, works for every implementation and reads like a member at the call site. I give the class the same ComVisible(false) marking as the interface, since this is a convenience for managed callers. The only import it needs is System.Linq.

For values 2, 4 and 1, a caller today gets just those numbers; the new method gives 50, 100 and 25. With -1 and 4 the result is -25 and 100, so negative readings keep their sign. A NaN entry stays NaN and does not disturb the maximum, because Max on floats ranks NaN below every other number. If nothing is above zero, as with 0 and 0, there is no sensible reference, so every result is NaN rather than a mix of NaN and infinities. An empty matrix gives an empty array, since DefaultIfEmpty keeps Max from throwing.

Dividing before multiplying by 100 makes a finite maximum come out as exactly 100 and avoids overflow for large positive readings. The result is always a separate array, so the one returned by GetValues is not written to. Tests should pin down the 2, 4, 1 case, a NaN among valid values, the all-zero matrix, the empty one, and that GetValues returns the same numbers afterwards.

@@ -1,6 +1,7 @@
 namespace MIMENIX.Device.DetectorArray
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -96,4 +97,23 @@
         /// </summary>
         IDataInfo GetDataInfo(int p_iDataIndex);
     }
+
+    /// <summary>
+    /// Evaluations available for every <see cref="IMatrixData"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MatrixDataExtensions
+    {
+        /// <summary>
+        /// Gets the values in percent of the largest value, in the order of the raw data.
+        /// </summary>
+        /// <param name="p_oMatrixData">The matrix data.</param>
+        /// <returns>A new array; every entry is NaN if no value is above zero.</returns>
+        public static float[] GetRelativeValues(this IMatrixData p_oMatrixData)
+        {
+            float[] oValues = p_oMatrixData.GetValues();
+            float fMaximum = oValues.DefaultIfEmpty().Max();
+            return oValues.Select(fValue => fMaximum > 0f ? fValue / fMaximum * 100f : float.NaN).ToArray();
+        }
+    }
 }
